Searching the tree misses entries. When a level holds entries followed by a group, the search runs past that group without opening it, so everything inside stays unfound, and the user is told there is no match although one exists. Whether such an entry is found even depends on which node is selected when the search begins. The search should reach every entry in the tree, wherever it sits, from any starting node, opening nodes with children on its way. Repeated searches should still move on to the next match and wrap to the first root, and a search without a match must end.

The walk in NodeFinder treats a node in one of two ways, depending on whether its Tag is a string. An entry starts a loop that runs along its siblings and tests each one. A group is expanded and entered through its first child. The trouble lies in the loop for entries: once it is running, it takes every following sibling as something to test and never asks whether that sibling is a group.

A group among those siblings has no string Tag, so IsMatch presumably answers no for it, and the loop simply moves to the next sibling. Nothing calls Expand on that group and nothing looks at its FirstNode. After the last sibling the loop breaks and control falls to the climb, which goes up to the parent. Everything below the skipped group is lost for that pass.

A small tree shows it. There is one root group R, whose children are the entry alpha and then the group H, and H holds the entries beta and gamma, with file names equal to their texts. I start at R and search for beta. The present code records R as visited, expands it and goes to alpha, which does not match. It steps to H, tests it, finds no next sibling and breaks. The climb goes from H to R, R has neither a next sibling nor a parent, and the walk wraps to R. R is already in visitedNodes, so the result is null.

The starting point changes the outcome in an odd way. If gamma is selected and I search for beta, the present code tests gamma, climbs through H to R and wraps to R, which is not yet visited. It then goes through alpha, passes over H again, wraps once more and returns null. Yet from beta, a search for gamma succeeds at once, because the sibling loop is already running inside H. Two neighbours in one group can be reached in one direction only.

Even a selected entry can be missed. With beta selected and beta searched, skipNode makes the walk pass over it once, which is right, since a repeated search should move on. In a tree where groups never follow entries, the walk comes round and returns the start entry when it is the sole match. Here it never gets back into H, so the answer is null although the selected node itself matches.

The smallest repair would be to leave the sibling loop as soon as it meets a group and call Find on it. That works, but it adds a third kind of hand-over to a method that already mixes a loop, recursion, a visited list and a flag that is consumed once. The loop also tests each sibling after the first twice, once on arriving and once at the top of the next round. I prefer to separate the two questions that the method tangles together: which node comes next, and when the walk is over.

The first question becomes a method of its own, GetNext, which gives the node that follows another in depth-first order. It is the first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one, and the first root when there is none. The existing climb already does the last part, so it stays as it is, apart from returning the node instead of recursing into it. No step depends on whether a node is an entry or a group, and that is what closes the gap.

With that order in place, the second question is easy. The order is a ring through all nodes of the tree, so the walk starting at any node must come back to it, provided the tree keeps its shape meanwhile. Find can step, test, and stop once the node it has just tested is the start node. The list of visited groups is then no longer needed, and neither is the import of System.Collections.Generic, which served only that list.

Testing the start node last also replaces skipNode. If the start node does not match, testing it first or last makes no difference to the result. If it does match, it has to lose to any other match and be returned only when the lap finds nothing else, which is exactly what comes from testing it at the end. The constructor therefore has no preparation to do beyond storing searchString.

Run on the same tree, the search for beta from R steps to alpha, H and beta, and returns beta. From gamma it goes to R, alpha, H and beta, and returns beta as well. With beta selected and searched, it goes through gamma, R, alpha and H, arrives at beta and returns it. A search for a text that occurs nowhere, started at R, visits alpha, H, beta, gamma and R, then ends with null after five steps.

Expansion needs some care. Today a group is expanded before its FirstNode is read, and I keep that order, because a handler elsewhere might fill in the children only when the group opens; whether one does still has to be checked. I call Expand on every node rather than on groups only, since it has no visible effect on a node without children. What a user does notice is that a group standing after entries now opens when the search passes through it, just as other groups do already.

Descending into any node that has children also covers an entry with nodes below it. The header comment treats entries and groups as distinct, so such a tree is probably rare or absent. Limiting the descent to groups would nonetheless be a trap: if the start node sat below an entry, the ring would never lead back to it and the loop would not end. Following all children avoids that, and entries below another entry are searched too, which fits the aim of reaching every one.

The loop does rest on the start node staying in the tree. If expanding a group replaced the very nodes that contain the start, the walk would miss its end point. The ancestors of a selected node are normally open already, and expanding an open node should do nothing, so I regard this as unlikely, but any expand handler on this tree deserves a look. In return, the recursion goes away: the present code adds a stack frame for each group entered and each climb, while the new walk keeps a single node at hand.

A test should pin down the mixed level first: alpha followed by H, searched for beta from R, from alpha and from gamma, expecting beta every time. A second case should take a tree in which entries never stand before groups and check that repeated searches for a text with several matches give them in tree order and wrap to the first. Two short ones complete it: a single matching entry that is also the start is returned, and a text without a match gives null from a group, from an entry and in a tree whose only node is a childless root.

@@ -1,14 +1,14 @@
 /*
  * Searches a TreeView in which nodes whose Tag is a string path are searchable entries and all
  * other nodes are groups. FindNext hands the selected node, or the first root, to NodeFinder.
- * NodeFinder walks forward in depth-first order from there, expanding groups on the way and
- * wrapping to the first root. FindNext then selects the first matching entry. A match is tested
- * against the node text and against the file name in its Tag.
+ * NodeFinder walks forward in depth-first order from there through every node of the tree,
+ * expanding groups on the way and wrapping to the first root, until it is back at the start node,
+ * which is tested last. FindNext then selects the first matching entry. A match is tested against
+ * the node text and against the file name in its Tag.
  */
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,12 +65,6 @@
         {
             private TreeNode Result { get; set; }
             private readonly string searchString;
-            private readonly List<TreeNode> visitedNodes = new List<TreeNode>();
-            /// <summary>
-            /// Set when the start node itself matches, so the walk skips it once and moves on to
-            /// the next match instead of returning it again.
-            /// </summary>
-            private bool skipNode;
 
             
             public static TreeNode Find(TreeNode startNode, string searchString)
@@ -83,68 +77,56 @@
             private NodeFinder(TreeNode startNode, string searchString)
             {
                 this.searchString = searchString;
-                skipNode = IsMatch(startNode);
                 Result = Find(startNode);
             }
 
 
-            private TreeNode Find(TreeNode node)
+            private TreeNode Find(TreeNode startNode)
             {
-                string settingFilePath = node.Tag as string;
+                TreeNode node = startNode;
 
-                if (settingFilePath != null)
+                // The start node is tested last, when the walk has come full circle. A repeated
+                // search therefore moves on to the next match and returns the start node only
+                // when no other entry matches.
+                do
                 {
-                    // Entries are scanned sibling by sibling; after the last sibling, control
-                    // falls through to the climb below.
-                    while (true)
-                    {
-                        if (skipNode)
-                        {
-                            skipNode = false;
-                        }
-                        else
-                        {
-                            if (IsMatch(node))
-                                return node;
-                        }
+                    node = GetNext(node);
 
-                        if (node.NextNode == null)
-                            break;
+                    if (IsMatch(node))
+                        return node;
+                } while (node != startNode);
 
-                        node = node.NextNode;
+                return null;
+            }
 
-                        if (IsMatch(node))
-                            return node;
-                    }
-                }
-                else
-                {
-                    // Each group is entered only once; reaching one again means the walk has
-                    // wrapped all the way round, so the search ends with no match.
-                    if (visitedNodes.Contains(node))
-                        return null;
 
-                    visitedNodes.Add(node);
-                    node.Expand();
+            /// <summary>
+            /// Returns the node that follows the given one in depth-first order. Entries and groups
+            /// are treated alike, so repeated calls lead through the whole tree and back again.
+            /// </summary>
+            private static TreeNode GetNext(TreeNode node)
+            {
+                // Expanded before its children are read; this has no visible effect on a node
+                // without children.
+                node.Expand();
 
-                    if (node.FirstNode != null)
-                        return Find(node.FirstNode);
+                if (node.FirstNode != null)
+                    return node.FirstNode;
 
-                    if (node.NextNode != null)
-                        return Find(node.NextNode);
-                }
+                if (node.NextNode != null)
+                    return node.NextNode;
 
                 // Climbs to the nearest ancestor that has a next sibling and continues there; past
                 // the top root, it wraps to the first root.
                 do
                 {
                     if (node.Parent == null)
-                        return Find(node.TreeView.Nodes[0]);
+                        return node.TreeView.Nodes[0];
 
                     node = node.Parent;
                 } while (node.NextNode == null);
 
-                return Find(node.NextNode);
+                return node.NextNode;
             }
 
 
